The labels shown for title modes, legend alignments and legend modes only work in one direction. A form that fills a list with these texts has no supported way to get from the chosen text back to the enum value, and the enum's own parsing does not help because a label such as "Specific" is not a member name. Callers should be able to turn a label of each of the three enums back into its value, and get a clear "no such value" answer for unknown text instead of an exception. Existing labels, orientations and icons must stay as they are.

The class turns enum values of the contour control into things a user interface can show. The header comment sums it up: text labels for title modes, legend alignments and legend modes, an orientation for alignments and icons for legend modes, each an independent switch over one enum value. Every one of these goes from the value to its presentation. Nothing goes the other way, so as soon as a label has been put into a list as plain text, the link to the value is lost.

For some enums one could shrug and call Enum.Parse on the text. That breaks exactly where the labels were written by hand. The comment at the top of the title mode method says it directly: UserDef is shown as "Specific", so the label does not match the member name. Enum.Parse with "Specific" looks for a member of that name and throws an ArgumentException if there is none. Each form would then need its own little table of label texts, which silently goes stale when a label is reworded here.

So the reverse lookup belongs next to the labels. I want one public method per enum: TitleModeFromDisplayName, LegendAlignmentFromDisplayName and LegendModeFromDisplayName. Each takes the text and returns a nullable enum value. Separate names are needed because overloads that differ only in return type are not possible in C#, and the names also make a call site say which enum it expects.

I considered writing three reverse switches in the style of the existing methods. That would repeat every label string in a second place, and a reworded label would have to be changed twice with nothing to catch a miss. Instead I go through the defined members of the enum, ask the existing DisplayName for each one and compare. The labels stay written once, and a new enum member is found without any further work, whether it has its own case or falls back to its enum name.

The search is the same for all three enums, so it goes into one private generic helper, FindByDisplayName, which takes the text and a delegate that produces the label. Each public method passes DisplayName as a method group. That name is overloaded, but the type argument fixes the delegate to one parameter type, and one enum does not convert implicitly to another, so only the right overload applies. The helper needs Func, Enum and StringComparison, which means the file has to import System. That namespace brings in nothing that clashes with Icon or Orientation.

I keep these as ordinary static methods and not extensions on string. An extension would offer "title mode from display name" on every string in any file that imports this namespace, which is noise for something a few forms probably need. Calling it through the class name is clear enough.

For the failure case, the header promises that no method throws for a value it does not know, and I want the reverse direction to honour that. Falling back to some member would be wrong here, though: a caller could not tell a real choice of None from an unrecognised text. Null separates the two cleanly, and a caller that wants a default can write one with the null-coalescing operator. A null text matches no label either and also gives null.

Some values make it concrete. Take the text "Specific": today the class offers no method that accepts it, and Enum.Parse cannot be relied on for it. With the lookup, the helper reaches UserDef, gets "Specific" from DisplayName, finds it equal and returns UserDef. Take "Function names" for a legend mode: that is the label of FunctionName and has a space in it, so it can never be a member name. The lookup returns FunctionName.

The comparison is ordinal and case sensitive, so "specific" gives null. The texts are meant to come straight from DisplayName, and an exact match is the honest contract for that. A looser match would only hide a caller that feeds in something else. One asymmetry is worth stating in a comment: a number cast to the enum that is not defined falls back to its ToString text, say "99", and looking up "99" gives null, because only defined members are tried. I think that is right, since a list should not offer such a value in the first place.

The lookup adds one condition the labels did not have before: within one enum they must be distinct. If two members ever shared a label, the helper would return whichever Enum.GetValues lists first. The comment above the title mode labels is where someone would reword a text, so I put the warning there. I do not add a runtime check, because the right place to catch this is a test and not every lookup.

The header comment also has to change, because it claims that each method is an independent switch over one enum value. With the lookups that is no longer true, so it should describe both directions and add that an unknown label gives null. Its statements about fallbacks for values without a case remain valid, as do those about shared state and call order: the helper keeps nothing between calls. The signatures and results of the existing methods are not touched, so current callers get what they get today.

A test should walk all defined members of each of the three enums and assert that the value found for its label is the value it started from. That single loop pins down the hand-written labels, the fallback names and the uniqueness condition together. Next to it I would check that an unknown text, a text in the wrong case, an empty string and null all give null without throwing, and that "Specific" gives UserDef, since that is the pair most likely to trip someone up.

@@ -1,11 +1,14 @@
 /*
  * Maps the enumerations nested in UnitNumberContour2DWinCtrl to values a user interface can show:
  * text labels for title modes, legend alignments and legend modes, a WinForms Orientation for
- * legend alignments, and icons from Resources.Icons.PreDef for legend modes. Each method is an
- * independent switch over one enum value, with no shared state and no required call order. Values
- * without an explicit case fall back to their enum name, to Horizontal, or to the Empty icon, so
- * none of these methods throws for a value it does not know.
+ * legend alignments, and icons from Resources.Icons.PreDef for legend modes. Each of these methods
+ * is an independent switch over one enum value. The FromDisplayName methods go the other way and
+ * find the enum value that is shown with a given text label. There is no shared state and no
+ * required call order. Values without an explicit case fall back to their enum name, to
+ * Horizontal, or to the Empty icon, and a label that belongs to no value gives null, so none of
+ * these methods throws for a value or a label it does not know.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +25,9 @@
         public static string DisplayName(this UnitNumberContour2DWinCtrl.TitleModes TitleMode)
         {
             // Five title modes get hand-written labels; UserDef is shown as "Specific", so the
-            // label does not match the member name.
+            // label does not match the member name. Keep the labels of one enum distinct, because
+            // TitleModeFromDisplayName returns the first value whose label matches. The same holds
+            // for the labels of the legend alignments and legend modes.
             switch (TitleMode)
             {
                 case UnitNumberContour2DWinCtrl.TitleModes.None:
@@ -56,6 +61,16 @@
         }
 
         /// <summary>
+        /// Gets the TitleMode that is shown with the given display name, or null if there is none
+        /// </summary>
+        public static UnitNumberContour2DWinCtrl.TitleModes? TitleModeFromDisplayName(string LabelText)
+        {
+            // Enum.Parse is no substitute here: "Specific" is the label of UserDef and not its
+            // member name.
+            return FindByDisplayName<UnitNumberContour2DWinCtrl.TitleModes>(LabelText, DisplayName);
+        }
+
+        /// <summary>
         /// Gets the orientation of the legend for all LegendAlignments
         /// </summary>
         public static Orientation ToLegendOrientation(this UnitNumberContour2DWinCtrl.LegendAlignments LegendAlignment)
@@ -102,6 +117,16 @@
         }
 
         /// <summary>
+        /// Gets the LegendAlignment that is shown with the given display name, or null if there is none
+        /// </summary>
+        public static UnitNumberContour2DWinCtrl.LegendAlignments? LegendAlignmentFromDisplayName(string LabelText)
+        {
+            // The search uses DisplayName and not the enum names, so it stays right if an
+            // alignment gets a label of its own.
+            return FindByDisplayName<UnitNumberContour2DWinCtrl.LegendAlignments>(LabelText, DisplayName);
+        }
+
+        /// <summary>
         /// Gets a display name for all LegendMode
         /// </summary>
         public static string DisplayName(this UnitNumberContour2DWinCtrl.LegendModes LegendMode)
@@ -126,6 +151,15 @@
         }
 
         /// <summary>
+        /// Gets the LegendMode that is shown with the given display name, or null if there is none
+        /// </summary>
+        public static UnitNumberContour2DWinCtrl.LegendModes? LegendModeFromDisplayName(string LabelText)
+        {
+            // For example "Function names" gives FunctionName and "Contour palette" gives Palette.
+            return FindByDisplayName<UnitNumberContour2DWinCtrl.LegendModes>(LabelText, DisplayName);
+        }
+
+        /// <summary>
         /// Gets the corresponding icon for all LegendModes
         /// </summary>
         public static Icon ToIcon(this UnitNumberContour2DWinCtrl.LegendModes LegendMode)
@@ -148,6 +182,24 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Finds the defined enum value whose display name equals the given text, or null if there is none
+        /// </summary>
+        private static T? FindByDisplayName<T>(string LabelText, Func<T, string> GetDisplayName) where T : struct
+        {
+            // Only defined members are tried, so the number shown for an undefined value is not
+            // turned back into that value. The comparison is exact, including upper and lower case.
+            foreach (T Value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetDisplayName(Value), LabelText, StringComparison.Ordinal))
+                {
+                    return Value;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
